When a wandering group is wiped out, its replacement can appear at the very next check, about ten seconds later by default, as long as the player is beyond minPlayerDist. Clearing an area therefore achieves almost nothing. Designers should be able to set how long a spawner stays quiet after losing its group, either as a fixed time or as a random time within a range. Saving and reloading must not skip the wait, though it may start over. The save format must not change, and spawners that are left unconfigured must behave as they do now.

The component runs a check roughly every delayCheck seconds, which defaults to 10. During a check it walks wanderingIds and drops every id that GameWorld.GetPersistent no longer resolves. If the list ends up empty, it goes straight on to measuring the player's distance. The check that discovers a lost group is therefore also the check that may replace it, and nothing sits between the two except minPlayerDist and the chance of a null pick from the selector.

One existing setting that slows this down is delayCheck, and it is the wrong one. It also controls how soon survivors are marked as wandering again, and how soon a brand new spawner produces its first group. Raising it to several minutes would delay all of that just to get a quiet period after a loss. The wait needs its own settings, and it should apply only after a group has actually been lost.

I settle on two public floats, minRespawnDelay and maxRespawnDelay, both defaulting to zero. If the maximum is greater than the minimum, the wait is rolled between them with Random.Range. Otherwise the minimum is used as it stands, so filling in only the minimum gives a fixed wait. Skipping the roll when there is no range also means an unconfigured spawner draws no extra number from Unity's shared random sequence, so random picks made elsewhere are not shifted.

The harder question is how to survive a save. The header says the tracked ids and minPlayerDist are what gets saved. If the list were emptied as soon as the group died, a save made during the wait would look exactly like one from a spawner that has never produced anything, and loading it would allow a spawn at the first check. Storing the remaining seconds in WanderingEncountersData would be the direct answer, but that changes the stored format, and older saves probably would not all tolerate it.

So I let the list itself carry the information. Dead ids are still removed while others remain, but when only one id is left and it does not resolve either, it stays in place and the check notes the group as lost. The loop runs backwards, so that id is always the one at index 0. It is cleared only once the wait is over. A save made in between then holds one id that resolves to nothing, which is already possible today when a member dies between two checks, so loading has nothing new to cope with.

After such a load, the first check finds the unresolved id, sees a lost group and starts a wait from the beginning. The elapsed part is forgotten, so reloading can lengthen the quiet period but never shorten it below a full one. I accept that as the price of leaving the format alone. LoadFromData also drops any wait already in progress, because that countdown belongs to the list being replaced.

Take a tracked list of two ids, a and b, both destroyed, with the player far away and delayCheck at 10. At present the check removes b, then a, finds a count of zero and goes on to the distance test at once. With a fixed delay of 25, the new check removes b, keeps a, and sets respawnTimer to 25. The following checks come a little after 10, 20 and 30 seconds. The first two find time left and the count still at one, so nothing spawns. The third finds the timer below zero, clears the list and reaches the distance test.

That example also shows that the wait is rounded up to the next check. I could shorten the last interval so the spawn lands exactly on time, but a quiet period measured in minutes does not need that precision, and it would tangle the two timers together. The comment on the new settings says the spawn comes at the first check after the wait, so nobody expects more than that.

With both delays at zero, the same list gives the present result. The check removes b, keeps a and notes the loss. The chosen delay is 0, the test for zero or less passes immediately, the list is cleared, and the distance test runs within that same check. If the player is too close, the list stays empty and later checks try again, just as they do now.

The mixed cases need some care. If a is dead and b is alive, b is visited first and kept, then a is removed because the count is two, so no loss is noted. If a is alive and b is dead, b is removed and a is found, with the same outcome. The retained id could in principle resolve again during a wait, should the world ever return an object late. In that case the check sees no loss, cancels the wait and carries on with the survivor. A later loss then gets a fresh delay instead of whatever was left of the old one.

An empty list never counts as a loss, because the loop body does not run. A new spawner therefore produces its first group without any added wait. Once a wait has been served and the player happens to be near, the spawner is likewise free to act as soon as the player moves off, and it does not start a second wait. A save made at that point holds an empty list, which is right, since the quiet period has already passed.

A test should fix four things. With zero delays, a wiped group is replaced in the same check that discovers the loss. With a positive delay, no spawn happens before the wait ends, and one happens at the first check after it when the player is far enough away. Data saved during a wait still contains one id, and loading it leads to a full new wait. Finally, a group with a single survivor never starts a wait, whichever position that survivor holds in the list.

@@ -1,9 +1,11 @@
 /*
  * A persistent object that keeps one wandering group alive around itself. About every delayCheck
  * seconds, it drops ids of spawned objects that no longer exist and re-marks the rest as
- * wandering. When none remain and the player is farther than minPlayerDist, it spawns a
- * weighted-random encounter at its own position. The tracked ids and minPlayerDist are saved and
- * restored through WanderingEncountersData.
+ * wandering. When none remain, it waits between minRespawnDelay and maxRespawnDelay seconds, and
+ * once the player is farther than minPlayerDist it spawns a weighted-random encounter at its own
+ * position. The tracked ids and minPlayerDist are saved and restored through
+ * WanderingEncountersData. One id of a lost group stays tracked until the wait is over, so that
+ * loading a save made in the meantime starts the wait again instead of skipping it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,11 +14,19 @@
 {
     public float minPlayerDist;
     public float delayCheck = 10f;
+    // Range of the wait, in seconds, after a group is found to be lost. The next group can spawn at
+    // the first check after the wait. If the maximum is not above the minimum, the wait is always
+    // the minimum.
+    public float minRespawnDelay = 0f;
+    public float maxRespawnDelay = 0f;
     public List<EncounterChoice> encounters;
 
     private List<string> wanderingIds = new List<string>();
     private WeightedSelector<Encounter> encounterSelector;
     private float timer;
+    // respawnTimer is only meaningful while waitingToRespawn is set.
+    private bool waitingToRespawn;
+    private float respawnTimer;
 
     protected override void Start()
     {
@@ -41,6 +51,11 @@
     protected override void Update()
     {
         base.Update();
+        if (waitingToRespawn)
+        {
+            respawnTimer -= Time.deltaTime;
+        }
+
         // The timer resets to zero after each check, so time beyond delayCheck is not carried
         // over.
         if (timer < delayCheck)
@@ -49,13 +64,23 @@
         }
         else
         {
+            bool groupLost = false;
             // Iterates backwards so that RemoveAt does not skip the next id.
             for (int i = wanderingIds.Count - 1; i >= 0; i--)
             {
                 PersistentObject wander = GameWorld.GetPersistent(wanderingIds[i]);
                 if (wander == null)
                 {
-                    wanderingIds.RemoveAt(i);
+                    if (wanderingIds.Count > 1)
+                    {
+                        wanderingIds.RemoveAt(i);
+                    }
+                    else
+                    {
+                        // The only id left is gone too. It stays in the list during the wait, so
+                        // that a save still shows that a group was lost.
+                        groupLost = true;
+                    }
                     continue;
                 }
 
@@ -64,6 +89,17 @@
                 {
                     ai.isWandering = true;
                 }
+            }
+
+            if (!groupLost)
+            {
+                waitingToRespawn = false;
+            }
+            else if (UpdateRespawnWait())
+            {
+                // With the list empty, the spawn below can go ahead.
+                wanderingIds.Clear();
+                waitingToRespawn = false;
             }
 
             if (wanderingIds.Count == 0)
@@ -87,6 +123,28 @@
         }
     }
 
+    // Starts the wait if it is not running yet. Returns true once it has run out, which is at once
+    // for a delay of zero.
+    private bool UpdateRespawnWait()
+    {
+        if (!waitingToRespawn)
+        {
+            waitingToRespawn = true;
+            respawnTimer = PickRespawnDelay();
+        }
+        return respawnTimer <= 0f;
+    }
+
+    private float PickRespawnDelay()
+    {
+        // Without a range, no random number is drawn.
+        if (maxRespawnDelay <= minRespawnDelay)
+        {
+            return minRespawnDelay;
+        }
+        return Random.Range(minRespawnDelay, maxRespawnDelay);
+    }
+
     public override void LoadFromData(PersistentData data)
     {
         base.LoadFromData(data);
@@ -96,6 +154,8 @@
         // hands the live list back the same way.
         wanderingIds = wanderingData.wanderingIds;
         minPlayerDist = wanderingData.minPlayerDist;
+        // A running wait belongs to the replaced list. The next check starts a new one if needed.
+        waitingToRespawn = false;
     }
 
     public override PersistentData GetSaveData()
